The message center always shows its message slots in one fixed order: normal, request, response, key request, coin, booster request, booster respond. A scene that wants booster or key requests at the top cannot have that without a code change. Let the scroll component be told, from the inspector, which kinds come first and in what order. Kinds not chosen must still appear, after the chosen ones, in today's order, and a kind chosen twice gets one slot. The send slot stays last. Opening and refreshing the list must agree, and with nothing chosen the order stays as it is.

The order of the message slots is decided purely by the order of seven calls. SetFriendList runs SetNormalLifeMessage, SetRequestLifeMessage, SetRecvLifeMessage, SetRequestKeyMessage, SetRecieveCoinMessage, SetRequest3MoveMessage and SetReceive3MoveMessage after its one-frame wait, and RefreshMessage runs the same seven in the same sequence. Nothing on the component influences that sequence, so whoever sets up the scene has no say in what the player sees first.

That matters because the list is a scroll. Slots created late end up further along it, and the two booster kinds are always the last message slots before the send slot. A game that wants to push booster help, or an event built around keys, has a good reason to bring those kinds forward. Today that means moving calls around in code.

It also means moving them twice. The popup opens the list through SetFriendsList, while a slot that has been acted on calls RefreshMessage. If someone reorders only one of the two sequences, the slots change places under the player's finger after the first action. The comment on the builders already warns that a new kind needs a call in both methods, which is the same trap in another form. So whatever I add has to feed both paths from one place.

For the setting itself I want a public array on the component, because the class already exposes its wiring as public fields and Unity shows such an array in the inspector without any extra editor code. I call it KindsOnTop and give it a narrow meaning: the kinds to place first, in the listed order. Kinds that are left out are still built afterwards. It starts as an empty array, which stands for no preference.

The obvious alternative is an array that holds the complete order. I prefer not to do that. With a complete order, forgetting one entry silently hides a whole kind of message, and the player would never learn that someone asked for a key. It would also make every scene fill in seven entries to move one. Treating the array as a preference on top of a built-in order removes both problems, and the worst a careless setup can do is give an order nobody wanted.

For the element type I considered the raw strings used for the message types, such as key_request. They would match the data, but a typo in the inspector would do nothing and say nothing. A small enum, MessageKind, gives a dropdown instead. I name its members after the builder methods, so NormalLife leads to SetNormalLifeMessage and Receive3Move to SetReceive3MoveMessage, odd spellings included, because that makes the mapping easy to check by eye.

An enum carries one obligation. Unity stores enum fields by number, so putting a new member in the middle would quietly change what an existing scene has chosen. The declaration order is also the fallback order, which tempts people to do precisely that. I put a sentence in the enum's comment saying that a new kind goes at the end. I think that is enough for a seven-member list; explicit numbers would not help, since the fallback order comes from the values anyway.

The building step becomes SetMessageSlots. It fetches all the values of MessageKind, makes a bool array of the same length called placed, walks KindsOnTop and then walks the full set. Each step goes through SetMessageSlot, which returns at once if the kind is already marked, marks it otherwise, and then switches to the matching builder. One rule therefore covers both a kind listed twice and a kind that the second walk meets again.

I could have built a merged list with List.Contains and looped over that. It reads about the same, but Contains on a list of enum values goes through a generic equality comparer, and some older ahead-of-time targets of Unity have had trouble with that. The enum values run from 0 to 6 without gaps, so indexing a bool array by the number is simpler and has no such question attached. The direct switch also avoids looking up builders by name.

Take an empty KindsOnTop first. At present the calls run NormalLife, RequestLife, RecvLife, RequestKey, RecieveCoin, Request3Move, Receive3Move, to use the new names for them. Under the new code the first loop does nothing, and the second visits the values 0 to 6, none of them marked, which gives the same seven builder calls in the same sequence. An existing scene has no stored value for the field, so it should get the initializer's empty array and keep its order.

Now take KindsOnTop set to Request3Move, RequestKey, Request3Move. The present code has no way to express this and would still start with the normal messages. The new code builds Request3Move and marks index 5, builds RequestKey and marks index 3, and skips the third entry because index 5 is already set. The second loop then adds NormalLife, RequestLife, RecvLife, RecieveCoin and Receive3Move. That is seven builder calls in total, each builder exactly once.

The send slot needs no change. The coroutine adds it after the message slots in every case, as its comment says, and RefreshMessage adds it only while isAllSend is false. Both happen after the point where I call SetMessageSlots, so it remains the last slot whatever is chosen. I leave it out of MessageKind on purpose: it is not a message, and its condition differs between the two paths. Whether a kind with no pending entries gets a slot is still up to its builder, which probably skips it; the choice of order only decides when that builder is asked.

Callers see nothing new unless they want to. SetFriendsList and RefreshMessage keep their names and signatures, and the field and enum are additions. The array is read on each rebuild, so a script that assigns it at runtime takes effect the next time the list is built. Several comments do need attention: the order stated above SetFriendList now holds only for kinds that were not chosen, and the advice about adding a call in two methods should point to the enum and the switch instead.

A test should seed the shared message list with one entry of every kind from another sender and compare the slot order under Content. I would pin down four cases: an empty array gives the present order, a two-kind choice puts those two first with the rest following, a repeated kind produces one slot, and the send slot comes last. The two-kind case should then be repeated through RefreshMessage, looking at the children a frame later so that destroyed slots are gone, because agreement between the two paths is the part most likely to break later.

@@ -5,7 +5,8 @@
  * not send. Every sender uid is then joined into one comma-separated string and passed, with the
  * count, to the slot's WS_MessageSlot. SetFriendsList rebuilds the list through a coroutine.
  * RefreshMessage rebuilds it straight away, closes the popup when one slot is left, and adds the
- * send slot only while isAllSend is false.
+ * send slot only while isAllSend is false. Both rebuilds place the message slots in the same
+ * order: the kinds listed in KindsOnTop first, then the others as MessageKind declares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
     /// </summary>
     public bool isAllSend;
 
+    /// <summary>
+    /// Every kind of message that can get a slot. The declaration order is the slot order for the
+    /// kinds that KindsOnTop leaves out. Unity stores a kind as its number, so a new kind goes at
+    /// the end.
+    /// </summary>
+    public enum MessageKind
+    {
+        NormalLife,
+        RequestLife,
+        RecvLife,
+        RequestKey,
+        RecieveCoin,
+        Request3Move,
+        Receive3Move
+    }
+
+    /// <summary>
+    /// The kinds whose slots come first, in this order. Kinds that are not listed still get their
+    /// slots, after the listed ones. Leave it empty for the default order. It is read on every
+    /// rebuild.
+    /// </summary>
+    public MessageKind[] KindsOnTop = new MessageKind[0];
+
     public WS_MessageScroll() {
     }
 
@@ -51,8 +75,9 @@
 	}
 	
 	/// <summary>
-	/// Slots are created in this order: normal, request, response, key request, coin, booster
-	/// request, booster respond, and finally the send slot.
+	/// Slots for the kinds in KindsOnTop are created first. The other kinds follow in this order:
+	/// normal, request, response, key request, coin, booster request, booster respond. The send
+	/// slot always comes last.
 	/// </summary>
 	IEnumerator SetFriendList()
 	{
@@ -72,13 +97,7 @@
 		// parented, so Content holds only the new slots afterward.
 		yield return null;
 		
-		SetNormalLifeMessage();
-        SetRequestLifeMessage();
-        SetRecvLifeMessage();
-        SetRequestKeyMessage();
-        SetRecieveCoinMessage();
-		SetRequest3MoveMessage();
-		SetReceive3MoveMessage();
+		SetMessageSlots();
 		
 		// The send slot is always added by the coroutine rebuild, even when no message slot was
 		// created.
@@ -105,9 +124,60 @@
 	}
 
     /// <summary>
+    /// Runs every message builder once: first the kinds in KindsOnTop, then all the others in the
+    /// order MessageKind declares them. Both rebuild paths use it, so their order cannot differ.
+    /// </summary>
+    void SetMessageSlots()
+    {
+        MessageKind[] kinds = (MessageKind[])System.Enum.GetValues(typeof(MessageKind));
+        bool[] placed = new bool[kinds.Length];
+
+        for (int i = 0; i < KindsOnTop.Length; ++i)
+            SetMessageSlot(KindsOnTop[i], placed);
+
+        for (int i = 0; i < kinds.Length; ++i)
+            SetMessageSlot(kinds[i], placed);
+    }
+
+    /// <summary>
+    /// Runs the builder for one kind, unless placed shows that it has already run in this rebuild.
+    /// </summary>
+    void SetMessageSlot(MessageKind kind, bool[] placed)
+    {
+        if (placed[(int)kind])
+            return;
+        placed[(int)kind] = true;
+
+        switch (kind)
+        {
+            case MessageKind.NormalLife:
+                SetNormalLifeMessage();
+                break;
+            case MessageKind.RequestLife:
+                SetRequestLifeMessage();
+                break;
+            case MessageKind.RecvLife:
+                SetRecvLifeMessage();
+                break;
+            case MessageKind.RequestKey:
+                SetRequestKeyMessage();
+                break;
+            case MessageKind.RecieveCoin:
+                SetRecieveCoinMessage();
+                break;
+            case MessageKind.Request3Move:
+                SetRequest3MoveMessage();
+                break;
+            case MessageKind.Receive3Move:
+                SetReceive3MoveMessage();
+                break;
+        }
+    }
+
+    /// <summary>
     /// The seven message builders differ only in the type string they match and the WS_MessageSlot
-    /// method they call. A new message kind would copy one of them and add a call in both
-    /// SetFriendList and RefreshMessage.
+    /// method they call. A new message kind would copy one of them, then add a value at the end of
+    /// MessageKind and a case in SetMessageSlot.
     /// </summary>
     void SetRequestLifeMessage()
     {
@@ -351,13 +421,7 @@
 		for( int i = 0 ; i < MyItem.transform.childCount ; i++ )
 			Destroy(MyItem.transform.GetChild(i).gameObject);
 
-		SetNormalLifeMessage();
-		SetRequestLifeMessage();
-		SetRecvLifeMessage();
-		SetRequestKeyMessage();
-		SetRecieveCoinMessage();
-		SetRequest3MoveMessage();
-		SetReceive3MoveMessage();
+		SetMessageSlots();
 
         // The send slot is added again only while isAllSend is false.
         if (!isAllSend) {
